Line noise can cost us good responses. When a few stray bytes arrive ahead of a text frame, the failed checksum throws away everything up to byte 13, including the good frame. Noise ahead of a binary curve frame hides the curve completely, and a curve header with a length of 0 or above 8192 empties the whole buffer, even when a valid response already follows. Only the untrustworthy bytes should be lost. Lengths shorter than the header should count as corrupt too. Clean streams, and parsing with IgnoreChecksum set, should keep working as they do today.

The framing loop assumes that the first byte in the builder is the first byte of a frame. That holds on a clean line, but one stray byte breaks it, and the loop then discards far more than the stray byte. I want the loop to find its way back to the next plausible frame start.

There are three ways to lose data today. In the text branch, the candidate runs from offset 0 to the first byte 13 and is removed from the builder before its checksum is tested. If the test fails, WrongChecksum walks over the bytes and does nothing, so everything up to byte 13 is gone. That includes any good frame that began after the noise.

The second loss concerns curves. The binary branch requires 'C' and 'F' at offsets 1 and 2, so noise in front sends a curve into the text branch. If the buffer holds no byte 13, nothing is consumed and the curve waits. If its payload contains a byte 13, the loop cuts the curve there as if it were text. The third loss is the corrupt header: a length of 0 or above 8192 removes the whole buffer, whatever else is in it.

The file already has the pieces for a recovery. FindCmdIndex recognises byte 2 followed by two uppercase letters, and 'C','F' are uppercase letters, so the same pattern covers both text and curve starts. I therefore take byte 2 as the start byte for both kinds of frame. The curve test at offset 0 never looks at that byte, so for curves this is probably right but should be confirmed against the protocol. I leave the offset 0 test alone, so a curve that is already aligned is accepted as before.

The central rule is that a frame is only given up after it has failed. For text, I copy the candidate out and test its checksum while it is still in the builder. If it passes, it is removed and parsed as today. If it fails, SkipToNextCmd looks for a command start from index 1 up to the byte 13. It removes only the bytes before that start, or the whole candidate when there is none. The next pass then tests the shorter candidate.

The alternative is to search for a start before testing anything and always trim to it. I reject that because it would change what happens to a frame that passes its checksum today but has a byte 2 somewhere in its data. With the failure as the trigger, every text frame that is accepted now, and whose byte 13 is already in the builder when the loop first examines it, is still accepted with the same bytes. It also means that IgnoreChecksum gives no signal for noise in front of text, so a candidate ending in byte 13 is still parsed whole in that mode. I say so in the comment on that field.

Take two noise bytes of value 120 followed by a valid 12-byte text frame. Today the candidate is 14 bytes long, and assuming the noise spoils the checksum, all 14 are removed and nothing is yielded. With the new lines the same test fails, but FindCmdIndex returns 2, so only two bytes go. The next pass tests the 12-byte frame alone, accepts it and yields its response if AutoParse returns one.

Now take three noise bytes followed by a complete 300-byte curve without a byte 13. Today eot is -1, the builder stays at 303 bytes and the loop breaks. The new branch for a missing byte 13 asks FindCurveCmdIndex, gets 3 and drops the noise. The next pass sees 'C','F' at offsets 1 and 2 and takes all 300 bytes. If the payload did contain a byte 13, the checksum failure leads to the same start at index 3.

FindCurveCmdIndex cannot be used as it stands. It begins at y = 1 but compares bb[y - 3] with the start byte, so a match on 'C','F' at index 1 or 2 would read a negative index. The offset is also inconsistent with the framing loop, which expects those letters directly after the first byte. The correct offset is y - 1, and with y starting at 1 that index is never negative.

For a corrupt curve header I use the same skip, with the whole buffer as the limit. When no start follows, everything is discarded exactly as now. I also treat lengths from 1 to 7 as corrupt, because such a frame would be shorter than its own eight-byte header. At present those lengths pass the "greater than 0" test and a truncated array goes to ResponseParser.Curve. The length check becomes an else-if, because after a complete frame has been taken the builder already starts at the next one. So an oversized frame that is fully buffered is still parsed, but it no longer wipes out what follows it.

Chunk boundaries need care. A corrupt header may be followed by only the first byte or two of the next response, and a strict three-byte match would miss it. IsCmdLetter therefore treats positions past the end of the buffer as letters, so a trailing byte 2 is kept. If that byte turns out to be noise, the next checksum failure or curve search removes it. This leniency cannot affect the text case, because every candidate there ends in byte 13, which is not a letter.

Termination still holds. SkipToNextCmd searches from index 1, so it always removes at least one byte, and the curve branch only removes when the index is above 0. Each recovery pass therefore shrinks the builder, and a pass that consumes nothing still reaches the existing break. A false start inside noise costs an extra pass or a wait for more bytes, but a real start behind it can still be found.

One limit remains. A curve header that looks sound but whose frame was cut short still swallows the bytes that follow, up to its stated length. Nothing in the loop can tell that apart from a slow transfer, so I leave it alone.

Callers need no change. Connections receive CommHandlers.BufferHandler as before, and the link tests call FindResponsesEx directly with their own ByteBuilder, whose signature does not move. What callers will notice is that noisy input yields responses that used to vanish, and that the builder may keep the start of a following frame after a corrupt header.

Tests should pin down noise before a text frame, and noise before a curve both with and without a byte 13 in its payload. They should also cover a header of length 0 followed by a good text frame in the same chunk, and the same case with the split right after the good frame's byte 2. A bad text frame with no inner start should still be dropped whole, and a length of 5 should not reach the curve parser. Finally, a clean stream should yield the same responses in the same order.

@@ -6,6 +6,9 @@
  * them and raises ResponseParsed. The Expected handlers store a matching response in
  * Instruction.Tag. Binary curve frames carry 'C','F' at offsets 1–2 and a 16-bit length at offset
  * 6. Text frames end at byte 13 and are checksum-checked unless IgnoreChecksum is set.
+ * When a frame fails its check or has an impossible length, only the bytes in front of the next
+ * command start (byte 2 and two uppercase letters) are dropped, so that line noise does not take
+ * a good response with it.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
 	{
 		/// <summary>
 		/// When true, text frames are parsed without the checksum test.
+		/// Noise in front of a text frame then stays part of it, because only a failed checksum
+		/// reveals that noise.
 		/// </summary>
 		public static bool IgnoreChecksum = false;
 		public static event TypedEventHandler<IResponse> ResponseParsed;
@@ -71,10 +76,20 @@
 		/// </summary>
 		const ushort EX_HEADER_LENGTH = 8;
 
-		private static void WrongChecksum(byte[] data)
-		{
-			foreach(byte b  in data){}
-        }
+		/// <summary>
+		/// Longest binary frame worth waiting for; a larger length means a corrupt header.
+		/// </summary>
+		const ushort EX_MAX_LENGTH = 8192;
+
+		/// <summary>
+		/// First byte of a command, directly followed by its two letters.
+		/// </summary>
+		const byte CMD_START = 2;
+
+		/// <summary>
+		/// Last byte of a text frame.
+		/// </summary>
+		const byte TEXT_END = 13;
 
 		public static IEnumerable FindResponsesEx(Connection connection, ByteBuilder builder, BufferEventArgs e)
 		{
@@ -93,7 +108,8 @@
 						// The length covers the whole frame from offset 0. For example, a length
 						// of 300 with 200 bytes buffered waits for more data.
 						ushort length = BinaryResponse.ParseUInt16(builder.ToBytes(6, 2), 0);
-						if(length > 0 && length <= builder.Length)
+						// A frame shorter than its own header is impossible and is not parsed.
+						if(length >= EX_HEADER_LENGTH && length <= builder.Length)
 						{
 							byte[] data = Remove(builder, 0, length);
 
@@ -104,30 +120,29 @@
 								yield return response;
 							}
 						}
-
-						// A length of 0 or above 8192 discards the entire buffer. A length within
-						// that range but larger than the buffer just waits.
-						if(length == 0 || length > 8192)
+						else if(length < EX_HEADER_LENGTH || length > EX_MAX_LENGTH)
 						{
-							builder.Remove(0, builder.Length);
+							// The header is corrupt, but a good response may already follow it. A
+							// length within the limits but larger than the buffer just waits.
+							SkipToNextCmd(builder, builder.Length);
 						}
 					}
 				}
 				else
 				{
 					// A text frame runs up to and including the first byte 13.
-					int eot = FindEtxIndex(builder, 13);
+					int eot = FindEtxIndex(builder, TEXT_END);
 					if(eot > -1)
 					{
-						byte[] data = Remove(builder, 0, eot + 1);
-						IResponse response = null;
-
-						// A frame that fails the checksum is still removed from the buffer, so it
-						// cannot block later frames.
+						// The bytes stay in the buffer until the checksum has been tested, because
+						// a failed frame may be noise with a good frame behind it.
+						byte[] data = builder.ToBytes(0, eot + 1);
+
 						if(IgnoreChecksum || Connection.DefaultTextChecksum(data))
 						{
-							response = ResponseParser.AutoParse(data);
-
+							builder.Remove(0, eot + 1);
+
+							IResponse response = ResponseParser.AutoParse(data);
 							if(response != null)
 							{
 								ResponseParsedEventThrower(connection, response);
@@ -135,7 +150,18 @@
 							}
 						}
 						else
-						{WrongChecksum(data);}
+						{
+							// Always removes something, so a bad frame cannot block later frames.
+							// The next pass tests what is left.
+							SkipToNextCmd(builder, eot + 1);
+						}
+					}
+					else
+					{
+						// A binary frame need not contain a byte 13, so noise in front of one has
+						// to be dropped here or the frame would never be seen.
+						int curve = FindCurveCmdIndex(builder, CMD_START);
+						if(curve > 0) builder.Remove(0, curve);
 					}
 				}
 
@@ -150,6 +176,15 @@
 			byte[] data = bb.ToBytes(index, length);
 			bb.Remove(index, length);
 			return data;
+		}
+
+		private static void SkipToNextCmd(ByteBuilder bb, int limit)
+		{
+			// Gives up the frame at offset 0. Bytes are dropped up to the next command start below
+			// limit, or up to limit when there is none. The search begins at 1, so at least one
+			// byte goes.
+			int next = FindCmdIndex(bb, 1, limit);
+			bb.Remove(0, next > -1 ? next : limit);
 		}
 
 		private static void ResponseParsedEventThrower(Connection c, IResponse r)
@@ -185,20 +220,28 @@
 			// 'char' assigned to byte as cast...
 			for(int x = bb.Length - 1, y = 1; y < x; y++) // y = y + 1
 			{
-				if(bb[y] == 'C' && bb[y + 1] == 'F' && bb[y - 3] == stx) return y - 3;
+				// The letters sit at offsets 1–2 of a frame, so stx is the byte before them.
+				if(bb[y] == 'C' && bb[y + 1] == 'F' && bb[y - 1] == stx) return y - 1;
 			}
 			return -1;
 		}
 
-		private static int FindCmdIndex(ByteBuilder bb)
-		{
-			// 'char' assigned to byte as cast...
-			for(int x = bb.Length - 2, y = 0; y < x; y++) // y = y + 1
-			{
-				// Matches byte 2 followed by two uppercase ASCII letters (65–90 exclusive bounds
-				// 64 and 91). The scan limit keeps bb[y + 2] in range.
-				if(bb[y] == 2 && bb[y + 1] > 64 && bb[y + 1] < 91
-					&& bb[y + 2] > 64 && bb[y + 2] < 91
+		private static bool IsCmdLetter(ByteBuilder bb, int index)
+		{
+			// Uppercase ASCII letters are 65–90 (exclusive bounds 64 and 91). A position past the
+			// end counts as a letter, so a command start cut off by the end of a chunk is kept.
+			return index >= bb.Length || (bb[index] > 64 && bb[index] < 91);
+		}
+
+		private static int FindCmdIndex(ByteBuilder bb, int start, int end)
+		{
+			// Returns the first index from start up to, but not including, end where CMD_START is
+			// followed by two letters. Binary frames match too, since 'C','F' are letters.
+			for(int y = start; y < end; y++)
+			{
+				if(bb[y] == CMD_START
+					&& IsCmdLetter(bb, y + 1)
+					&& IsCmdLetter(bb, y + 2)
 					) return y;
 			}
 			return -1;
